In the associated parts grid, every committed AddQty immediately adds the part. Typing 2, then correcting it to 3, adds the part twice, and a zero still goes through as an add. Quantities should only be collected while the user types, and the parts added together when the user presses a button below the grid that shows how many rows are waiting. Only the last quantity typed for a row counts; a blank or zero adds nothing. Once added, a row's quantity is cleared. Quantities left without pressing the button are not added. This applies to both sold parts and quick quotes.

The add happens inside PartsFoundGrid_AfterCellUpdate. Whenever a cell in the AddQty column is updated and its value is not DBNull, the handler calls AddPartToSold on PrtCTL or, failing that, AddPartsToQQ on qqPartCTL. Committing a cell and deciding to add a part are therefore the same event, and the user gets no chance to look over the quantities before they take effect.

That causes trouble as soon as somebody corrects an entry. Take a row with PartID 10 opened from the parts control: typing 2 and leaving the cell calls AddPartToSold with 2, and changing the cell to 3 calls it again with 3. Nothing tells the receiver that the second call replaces the first, so the result is probably two adds or a total of 5. The grid shows 3 all the while, which makes the mistake easy to miss. Typing 0 to back out does not help either, because 0 is not DBNull and goes through as another add.

I want the handler to record intent and nothing else. It will keep a list of rows that hold a typed quantity, and a button will turn that list into adds. For the same row, typing 2 puts it in the list, typing 3 finds it already there, and pressing the button reads the cell once and makes a single call with 3. Typing 0, or clearing the cell, takes the row out again, so the press makes no call for it.

The tempting smaller fix is to remember what was already sent for each row and send only the difference. Going from 2 to 3 would send 1, but going from 3 to 2 would have to send minus 1, and whether either receiver treats a negative quantity as a reduction is something I would have to check. It would also still add parts while the user is typing. Collecting first avoids the question, because each press sends the final figure.

I could also skip the list and have the button walk every grid row looking for a nonzero AddQty. That is simpler, but the table is built by the caller and may arrive with quantities already filled in. Today an untouched row adds nothing, and I want that to stay true. Keeping only rows the user has actually edited preserves it, and it also keeps adds in the order the rows were first given a quantity.

The button needs care around a cell that is still being edited. A user will naturally type the last quantity and go straight to the button, and that value may not be committed yet. The click handler therefore asks the grid to leave edit mode before it reads the list. If the grid refuses, presumably because the text is not a valid quantity, the active cell is still in edit mode and I return without adding anything, since sending the other rows while one entry is unresolved would be confusing. For the same reason I do not disable the button when the list is empty: the first quantity may still be in the editor, and a disabled button could not be pressed to commit it. With nothing waiting, a press simply does nothing.

After each add I drop the row from the list first and then set its AddQty to DBNull. The blank cell shows that the quantity has been used, and a second press cannot send it again. The existing handler already treats DBNull as a cleared cell, so that value fits this grid; the supplied column probably allows it, though that deserves a check against both tables. Because the row leaves the list before the cell is touched, a failure while clearing cannot lead to a duplicate add. If an add itself throws, rows already sent are gone from the list and the failing row and those after it are still waiting.

Clearing the cell raises the same update event, so the list can change while the button is working through it. I iterate over an array copy to make that harmless, and removing a row that is no longer in the list has no effect. Setting the count on the button in the same helper that changes the list keeps the two in step throughout the loop.

The PartsFoundGrid setter also has to take part. It already unhooks the handler from a grid that is being replaced, and rows collected from that grid should not survive it, so it empties the list and resets the caption too. The constructor assigns the grid through this property, which gives the button its initial caption without a separate step. The list and the button are created as field initialisers, so they exist by then.

For layout, the grid template is docked to fill, so the bottom panel has to be added to Controls after it for docking to reserve the strip first. A plain panel and button are enough; I would rather not put a new tool on the template's own toolbar, which here is only used to hide one tool.

What reaches the receivers keeps its shape. PrtCTL still wins when both are set, and it still gets a decimal quantity, true and AssociatedPartID, while the quick quote path still gets a double and false. The constructor signature is unchanged, so the parts control, which passes itself and null for the quick quote, and the quick quote parts, which pass null and themselves, both go on compiling. What they will notice is timing: parts arrive on the press, and closing the control without pressing leaves typed quantities unused. Negative quantities are passed on as they are now.

Tests should pin down that 2 corrected to 3 gives one call with 3 on either path, that 0 and a cleared cell give none, that an untouched prefilled row gives none, and that a second press straight after the first adds nothing. A manual check should cover pressing the button while the first quantity is still in the editor, since that depends on how the grid handles focus. The comments that say each committed quantity becomes an added part also need to be brought into line.

@@ -1,11 +1,13 @@
 /*
  * Shows a DataTable of candidate associated parts in a GridTemplate grid where only the AddQty
- * column is edited, and turns each committed quantity into an added part. The constructor builds
- * the grid and assigns it through PartsFoundGrid, whose setter wires the AfterCellUpdate handler.
- * The handler sends the row to the PartsControl if one was given, otherwise to the
+ * column is edited, and adds the parts with a typed quantity when the Add Parts button is
+ * pressed. The constructor builds the grid and assigns it through PartsFoundGrid, whose setter
+ * wires the AfterCellUpdate handler. The handler only keeps track of the rows waiting to be
+ * added; the button sends each of them to the PartsControl if one was given, otherwise to the
  * QuickQuoteParts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -74,11 +76,14 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				// Unhook the old grid first, so a replaced grid no longer triggers adds.
+				// Unhook the old grid first, so a replaced grid no longer collects rows, and
+				// forget the rows that were waiting in it.
 				if (_PartsFoundGrid != null)
 				{
 					_PartsFoundGrid.AfterCellUpdate -= PartsFoundGrid_AfterCellUpdate;
 				}
+				pendingRows.Clear();
+				UpdateAddButton();
 				_PartsFoundGrid = value;
 				if (_PartsFoundGrid != null)
 				{
@@ -88,6 +93,10 @@
 		}
         private Mirevik.PartsControl PrtCTL;
         private QuickQuoteParts qqPartCTL;
+        // Rows whose AddQty was typed by the user and not added yet, in the order first typed.
+        private readonly List<UltraGridRow> pendingRows = new List<UltraGridRow>();
+        private readonly Button btnAddParts = new Button();
+
         public ctlAddAssociatedParts(System.Data.DataTable dt, PartsControl pctl, QuickQuoteParts qqParts)
 		{
 			InitializeComponent();
@@ -96,30 +105,81 @@
 			PartsFound.Dock = DockStyle.Fill;
 			PartsFound.TBar.Tools["Adv"].SharedProps.Visible = false;
 			Controls.Add(PartsFound);
+			// After the filling grid, so that docking reserves the bottom strip first.
+			BuildAddPanel();
 			// Going through the property, not the field, is what attaches
 			// PartsFoundGrid_AfterCellUpdate.
 			PartsFoundGrid = PartsFound.grid;
 			PartsFoundGrid.DataSource = dt;
 			PartsFound.GridName = "Add Associated Parts";
-			// The table must supply AddQty, plus PartID and AssociatedPartID for the handler.
+			// The table must supply AddQty, plus PartID and AssociatedPartID for AddPart.
 			PartsFoundGrid.DisplayLayout.Bands[0].Columns["AddQty"].CellActivation = Activation.AllowEdit;
 			PartsFoundGrid.DisplayLayout.Bands[0].Columns["AddQty"].CellClickAction = CellClickAction.Edit;
 			PrtCTL = pctl;
             qqPartCTL = qqParts;
         }
 
+        private void BuildAddPanel()
+        {
+            Panel addPanel = new Panel();
+            addPanel.Dock = DockStyle.Bottom;
+            addPanel.Height = 32;
+            addPanel.Padding = new Padding(3);
+            btnAddParts.Dock = DockStyle.Right;
+            btnAddParts.Width = 120;
+            btnAddParts.UseVisualStyleBackColor = true;
+            btnAddParts.Click += btnAddParts_Click;
+            addPanel.Controls.Add(btnAddParts);
+            Controls.Add(addPanel);
+        }
+
         private void PartsFoundGrid_AfterCellUpdate(object sender, CellEventArgs e)
         {
-            // Cleared cells (DBNull) and edits to other columns add nothing.
-            if (e.Cell.Value != System.DBNull.Value && e.Cell.Column.Key == "AddQty")
+            if (e.Cell.Column.Key != "AddQty")
+                return;
+            // A cleared (DBNull) or zero quantity takes the row out again.
+            SetPending(e.Cell.Row, e.Cell.Value != System.DBNull.Value && Conversions.ToDecimal(e.Cell.Value) != 0m);
+        }
+
+        private void SetPending(UltraGridRow row, bool pending)
+        {
+            if (!pending)
+                pendingRows.Remove(row);
+            else if (!pendingRows.Contains(row))
+                pendingRows.Add(row);
+            UpdateAddButton();
+        }
+
+        // The button stays enabled at zero: the first quantity may still be in the cell editor.
+        private void UpdateAddButton()
+        {
+            btnAddParts.Text = pendingRows.Count == 0 ? "Add Parts" : "Add Parts (" + pendingRows.Count + ")";
+        }
+
+        private void btnAddParts_Click(object sender, EventArgs e)
+        {
+            // Commit a quantity that is still being typed; stop if the grid does not accept it.
+            PartsFoundGrid.PerformAction(UltraGridAction.ExitEditMode);
+            if (PartsFoundGrid.ActiveCell != null && PartsFoundGrid.ActiveCell.IsInEditMode)
+                return;
+            // Work on a copy, because every added row leaves the list.
+            foreach (UltraGridRow row in pendingRows.ToArray())
             {
-                // PrtCTL wins when both are set. Only this path passes AssociatedPartID and a
-                // decimal quantity; the quick quote path passes a double and false.
-                if(PrtCTL != null)
-                   PrtCTL.AddPartToSold(Conversions.ToInteger(e.Cell.Row.Cells["PartID"].Value), Conversions.ToDecimal(e.Cell.Value), true, Conversions.ToInteger(e.Cell.Row.Cells["AssociatedPartID"].Value));
-                else if (qqPartCTL != null)
-                    qqPartCTL.AddPartsToQQ(Convert.ToInt32(e.Cell.Row.Cells["PartID"].Value), Convert.ToDouble(e.Cell.Value), false);
+                AddPart(row);
+                SetPending(row, false);
+                row.Cells["AddQty"].Value = System.DBNull.Value;
             }
+        }
+
+        private void AddPart(UltraGridRow row)
+        {
+            object qty = row.Cells["AddQty"].Value;
+            // PrtCTL wins when both are set. Only this path passes AssociatedPartID and a
+            // decimal quantity; the quick quote path passes a double and false.
+            if (PrtCTL != null)
+                PrtCTL.AddPartToSold(Conversions.ToInteger(row.Cells["PartID"].Value), Conversions.ToDecimal(qty), true, Conversions.ToInteger(row.Cells["AssociatedPartID"].Value));
+            else if (qqPartCTL != null)
+                qqPartCTL.AddPartsToQQ(Convert.ToInt32(row.Cells["PartID"].Value), Convert.ToDouble(qty), false);
         }
     }
 }
